An item's images come out only in the order the JSON lists them, although each one carries a position. Code that shows a gallery or picks the first picture has to sort them itself. Let callers get an item's images in position order, without disturbing the list as read.

ItemImgs is a thin wrapper that only holds itemImgList, and the comment on ItemImgVO says plainly that entries keep their JSON order and nothing sorts them by position. So a reply whose images carry positions 2, 0, 1 is read as 2, 0, 1, and whoever takes the first element gets the image at position 2. The data needed to do better is already in each entry; what is missing is one place that applies it.

I put the ordering on ItemImgs as a method, because that class owns the list. Sorting itemImgList itself, either in place or while reading, is shorter for callers, but it changes what existing readers of that field get, and some code probably relies on the raw order. A method that returns a new list leaves the field alone. I also prefer OrderBy to List.Sort: OrderBy is stable, while List.Sort may shuffle entries that compare equal. That needs the System.Linq import. A method carries no DataMember, so the JSON contract stays as it is.

With positions 2, 0, 1 the new method gives 0, 1, 2, while itemImgList still reads 2, 0, 1. With image A at 1, then B and C both at 0, it gives B, C, A, so ties keep their JSON order. An image without a position counts as 0 and therefore sorts among the first, which I state in the comment because it can surprise. When the inner key is missing and itemImgList is null, the method returns an empty list, so a caller can loop over the result directly. The wrapper itself can still be null on an item, and that check stays with the caller.

Two comments become misleading and need rewording: the one saying nothing sorts the entries, and the one saying the wrapper exists only to absorb a nesting level. A test should pin down the ascending order, the tie case, the empty result for a null list, and that itemImgList keeps its order after the call.

@@ -7,6 +7,7 @@
  * their defaults: null for strings and objects, 0 for numbers and false for flags.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Adapter.Taobao
 {
@@ -170,8 +171,8 @@
     }
 
      /// <summary>
-     /// One entry of the item_img list. Entries keep the order they have in the JSON, and nothing
-     /// sorts them by position.
+     /// One entry of the item_img list. The list keeps the order of the JSON, and
+     /// ItemImgs.GetImagesByPosition gives the entries sorted by position.
      /// </summary>
      [DataContract]
     public class ItemImgVO
@@ -497,8 +498,8 @@
         public ItemImgs itemImgs;
 
         /// <summary>
-        /// A wrapper that exists only to absorb the extra JSON nesting level and holds nothing but
-        /// the list.
+        /// A wrapper that absorbs the extra JSON nesting level. It holds nothing but the list, and
+        /// can also give the images in position order.
         /// </summary>
         [DataContract]
         public class ItemImgs
@@ -509,6 +510,21 @@
             /// </summary>
             [DataMember(Name = "item_img")]
             public List<ItemImgVO> itemImgList;
+
+            /// <summary>
+            /// Gives the images in ascending position order as a new list, and leaves itemImgList
+            /// as it was read. Images that share a position keep their JSON order, an absent
+            /// position counts as 0, and a null itemImgList gives an empty list.
+            /// </summary>
+            public List<ItemImgVO> GetImagesByPosition()
+            {
+                if (itemImgList == null)
+                {
+                    return new List<ItemImgVO>();
+                }
+
+                return itemImgList.OrderBy(img => img.position).ToList();
+            }
         }
 
         /// <summary>
